The rule tests repeat the same few steps over and over. They pick a level and complete it, compare the saved level and mission, move the target and check the hit area, hit the enemy again, and set a value, decline a prompt and retry. Each test is longer than its rule needs, and the time and blood prompt blocks could drift apart unnoticed. A failing hit-area check also does not say which point failed. Each repeated step should be written once, with clearer failure messages. No existing check may be lost, and the prompt test should confirm that each prompt really appeared before it is declined.

The file checks single game rules by calling methods on an opened scene. Each test spells out every step inline, and several steps repeat almost word for word inside one test. Small differences are easy to miss when they are, and a copied line can be edited in one spot and not the other.

In the LevelComplete test, the pair "set Constant.selectedLevel, call gm.LevelComplete()" appears four times. The comparison of new[] { level, mission } against new[] { GameData.GetCurrentLevel(), GameData.GetCurrentMission() } appears three times. I want a local Complete(level) that does the pair, and a class-level AssertSaved(level, mission) that does the comparison. The comparison helper goes on the class because it only needs GameData, which is static. Complete stays local because it needs the gm taken from the opened scene. Constant.selectedMission = 1 is still set once, before the first completion. It now comes before the level is chosen instead of after, but both assignments still come before LevelComplete runs, so the game sees the same state. The first check stays as Assert.Equal(3, GameData.GetCurrentLevel()) on purpose. The original only pins the level after replaying level 2, and the mission at that moment is not something the test claims.

Walking through that test: the saved level starts at 3. Complete(2) leaves 3, and Complete(3) must give (4, 1). Complete(4) must give (5, 2). After resetting to 9, Complete(9) must give (10, 2). These are exactly the values the three array comparisons hold today. Only the way they are written changes.

The IsAttacked test has a local At(x, z) that moves the target and returns the result, wrapped by eight bare Assert.True or Assert.False calls. When one fails, xUnit reports only "Assert.True() Failure" with no coordinates. The reader then has to count lines to find which point broke. I want a local Check(expected, x, z) that moves the target and asserts, with a message naming the point and the expected answer. The Assert.True(bool, string) overload carries that message, which Assert.Equal for bools does not offer. Each of the eight cases keeps its coordinates and its expected value. (0.5, 1.5) and (-1, 2) must still be attacked. (1.5, 1), (0, -1), (0, 0) and (0, 2.5) must still not be. After the 90 degree turn, (1.5, 0) must be attacked and (0, 1.5) must not.

In the HealthDeduct test, the pair "enemy.isHit = true; enemy.HealthDeduct(n)" appears twice, once for the kill and once for the hit on the dead enemy. The first three deductions in that test do not set isHit. I keep those as plain calls so the one-second window is still exercised exactly as before. I add a local HitAgain(damage) only for the two paired places. The coin checks stay as they are: 110 after the kill and still 110 after the later hit. Then the kill count is checked after waiting 3.1 seconds. The comment above the kill is still true.

The prompt test has the largest duplication. The blood block and the time block are the same five steps with different targets: set 15, wait and click the No button, set 10, wait, assert the panel is inactive. The blood target is the static HealthController.Blood and the time target is gm.remTime. I want a local DeclineOnce that takes a setter, the button name and the panel name, and is called twice. The setter is a lambda over an int. Both fields receive the int literals 15 and 10 today, so assigning from an int parameter is what the current lines already do, whatever their declared numeric type.

Using Action has one trap. The file already uses the bare name Object to mean the Unity object in the Menu test. A using System directive would make Object ambiguous between UnityEngine.Object and System.Object, and that test would stop compiling. So I write System.Action<int> in full and add no import.

While folding the prompt blocks together, I also want to sharpen them. Today the test never checks that the prompt was on screen at 15. It clicks NoBlood and NoTime and relies on the click step to fail if the button is missing. That failure, if it comes, would point at the click, not at the rule "the prompt appears at 15". I split the single Do("wait 0.1", "click ...") into a wait, an Assert.True(Active(panel)), and then the click. Do probably runs its steps in order, so two calls with one step each should behave the same as one call with two. That needs keeping in mind if Do ever batches its steps differently. The comment gains a sentence saying each prompt must be shown before it is declined, so the comment matches the new check.

The Menu test has two compound asserts of the form Active(a) && !Active(b). Like the hit-area checks, they report nothing useful on failure. A local Shows(shown, hidden) with a message naming both panels keeps the same condition and says which screen pairing was wrong. It is called with ("PlayerSelectionScreen", "MenuBG") and ("MissionSelectionScreen", "LevelSelectionScreen"), exactly the pairs that stand there now. The final checks stay untouched: the LoadingPanel must be inactive, and Scene must still be "MenuScene".

I considered turning the LevelComplete and IsAttacked tests into xUnit theories with inline data. That fits IsAttacked's independent points better in principle. But each point would then reopen the Gameplay scene and rebuild the player and target objects, which changes how the test runs and not only how it reads. LevelComplete is a sequence in which each step depends on the saved state left by the one before, so a theory does not fit it at all. Local functions keep every test a single run in one scene and remove the repetition.

Names other code may rely on stay as they are. These are the test method names, the class name and the static Game helpers Open, Do, Active, Enemies and Scene. No test loses an assertion. Every value checked today is still checked with the same expected number or boolean. The prompt test gains two checks that the panel is active before it is declined.

What the tests now pin down is unchanged, plus one thing. The unlock sequence 3, 4, (5, 2), (10, 2) is still checked. So are the eight hit-area points before and after the turn, the 70 and 40 health with the coins held at 110 and one kill counted, and the locked menu buttons. The addition is that the AddBloodPanel and AddTimePanel must each actually appear at 15 before the no-repeat rule at 10 is judged.

@@ -11,29 +11,34 @@
 /// <summary>The rules that the jobs rest on, related cases grouped.</summary>
 public class RuleTests
 {
+    /// <summary>Checks the saved level and mission together, so a failure shows both.</summary>
+    static void AssertSaved(int level, int mission) =>
+        Assert.Equal(new[] { level, mission }, new[] { GameData.GetCurrentLevel(), GameData.GetCurrentMission() });
+
     [Fact]
     public void LevelComplete_UnlocksOnlyNewestLevelAndMissionAtEachFifth()
     {
         Open("Gameplay");
         gamemanager gm = gamemanager.instance;
+        void Complete(int level)
+        {
+            Constant.selectedLevel = level;
+            gm.LevelComplete();
+        }
         // Saved level is 3. Replaying level 2 changes nothing. Completing 3 saves 4, and
         // completing 4 saves 5 and raises the mission to 2. Going from 9 to 10 leaves the mission
         // at 2.
         PlayerPrefs.SetInt("currentLevel", 3);
-        Constant.selectedLevel = 2;
         Constant.selectedMission = 1;
-        gm.LevelComplete();
+        Complete(2);
         Assert.Equal(3, GameData.GetCurrentLevel());
-        Constant.selectedLevel = 3;
-        gm.LevelComplete();
-        Assert.Equal(new[] { 4, 1 }, new[] { GameData.GetCurrentLevel(), GameData.GetCurrentMission() });
-        Constant.selectedLevel = 4;
-        gm.LevelComplete();
-        Assert.Equal(new[] { 5, 2 }, new[] { GameData.GetCurrentLevel(), GameData.GetCurrentMission() });
+        Complete(3);
+        AssertSaved(4, 1);
+        Complete(4);
+        AssertSaved(5, 2);
         PlayerPrefs.SetInt("currentLevel", 9);
-        Constant.selectedLevel = 9;
-        gm.LevelComplete();
-        Assert.Equal(new[] { 10, 2 }, new[] { GameData.GetCurrentLevel(), GameData.GetCurrentMission() });
+        Complete(9);
+        AssertSaved(10, 2);
     }
 
     [Fact]
@@ -45,20 +50,21 @@
         // The target is placed in world space around the player at the origin, with a reach of 1
         // to the side and 2 ahead. Points behind, at the same spot, or past 2 ahead are not
         // attacked. Turning the player 90 degrees turns the area with it.
-        bool At(float x, float z)
+        void Check(bool attacked, float x, float z)
         {
             target.position = new Vector3(x, 0, z);
-            return health.IsAttacked(player, target, 1, 2);
+            Assert.True(health.IsAttacked(player, target, 1, 2) == attacked,
+                $"attacked at ({x}, {z}) should be {attacked}");
         }
-        Assert.True(At(0.5f, 1.5f));
-        Assert.True(At(-1, 2));
-        Assert.False(At(1.5f, 1));
-        Assert.False(At(0, -1));
-        Assert.False(At(0, 0));
-        Assert.False(At(0, 2.5f));
+        Check(true, 0.5f, 1.5f);
+        Check(true, -1, 2);
+        Check(false, 1.5f, 1);
+        Check(false, 0, -1);
+        Check(false, 0, 0);
+        Check(false, 0, 2.5f);
         player.rotation = Quaternion.Euler(0, 90, 0);
-        Assert.True(At(1.5f, 0));
-        Assert.False(At(0, 1.5f));
+        Check(true, 1.5f, 0);
+        Check(false, 0, 1.5f);
     }
 
     [Fact]
@@ -67,6 +73,11 @@
         Open("Gameplay");
         Do("wait 0.1");
         HealthController enemy = Enemies()[0].GetComponent<HealthController>();
+        void HitAgain(int damage)
+        {
+            enemy.isHit = true;
+            enemy.HealthDeduct(damage);
+        }
         // A second hit within a second is ignored: 100 - 30 = 70. After 1.1 s, another 30 leaves
         // 40.
         enemy.HealthDeduct(30);
@@ -75,14 +86,12 @@
         Do("wait 1.1");
         enemy.HealthDeduct(30);
         Assert.Equal(40, enemy.enemyBlood);
-        enemy.isHit = true;
         // The kill pays 10 coins, from 100 to 110. A later hit on the dead enemy pays nothing, and
         // the kill is counted after about three seconds.
-        enemy.HealthDeduct(100);
+        HitAgain(100);
         Assert.Equal(0, enemy.enemyBlood);
         Assert.Equal(110, GameData.GetRewardCoin());
-        enemy.isHit = true;
-        enemy.HealthDeduct(10);
+        HitAgain(10);
         Assert.Equal(110, GameData.GetRewardCoin());
         Do("wait 3.1");
         Assert.Equal(1, Constant.enemiesKilled);
@@ -93,18 +102,20 @@
     {
         Open("Gameplay");
         gamemanager gm = gamemanager.instance;
-        HealthController.Blood = 15;
         // Declining each prompt once means a lower value later in the same scene shows no prompt
-        // again.
-        Do("wait 0.1", "click NoBlood");
-        HealthController.Blood = 10;
-        Do("wait 0.1");
-        Assert.False(Active("AddBloodPanel"));
-        gm.remTime = 15;
-        Do("wait 0.1", "click NoTime");
-        gm.remTime = 10;
-        Do("wait 0.1");
-        Assert.False(Active("AddTimePanel"));
+        // again. Each prompt must be on screen before it is declined.
+        void DeclineOnce(System.Action<int> set, string noButton, string panel)
+        {
+            set(15);
+            Do("wait 0.1");
+            Assert.True(Active(panel));
+            Do("click " + noButton);
+            set(10);
+            Do("wait 0.1");
+            Assert.False(Active(panel));
+        }
+        DeclineOnce(v => HealthController.Blood = v, "NoBlood", "AddBloodPanel");
+        DeclineOnce(v => gm.remTime = v, "NoTime", "AddTimePanel");
     }
 
     [Fact]
@@ -112,12 +123,14 @@
     {
         Open("MenuScene");
         Do("click Play");
+        void Shows(string shown, string hidden) =>
+            Assert.True(Active(shown) && !Active(hidden), $"{shown} should show without {hidden}");
         // An unknown panel name leaves the screen as it is. With fresh prefs, clicking the locked
         // Mission2 or Level2 neither opens levels nor starts loading.
         Object.FindObjectOfType<Menumanager>().OnBackBtnPressed("Settings");
-        Assert.True(Active("PlayerSelectionScreen") && !Active("MenuBG"));
+        Shows("PlayerSelectionScreen", "MenuBG");
         Do("click Select", "click Mission2");
-        Assert.True(Active("MissionSelectionScreen") && !Active("LevelSelectionScreen"));
+        Shows("MissionSelectionScreen", "LevelSelectionScreen");
         Do("click Mission1", "click Level2", "wait 2.1");
         Assert.False(Active("LoadingPanel"));
         Assert.Equal("MenuScene", Scene);
